When the Boiled One takeover fails in Initialize, the errors are hard to act on. "Cannot bake Boiled One mesh" does not say which renderer failed. "Boiled One geometry has invalid height" treats "nothing could be measured" and "a measured height of zero or NaN" as the same case and gives no value. A missing prefab only surfaces as Unity's generic instantiate error. A failure part way through also leaves the half-built model at the world origin, possibly still drawing, until someone destroys the component.

Failures should name the ghost, the renderer or mesh involved and the measured value. They should also clean up, so the original ghost keeps rendering.

Initialize builds its replacement in stages. It collects the girl's renderers, creates a holder at the world origin, instantiates Plugin.Prefab under it, and bakes every SkinnedMeshRenderer into a rigid MeshRenderer. It then measures the result and throws a bare System.Exception whenever a stage produces nothing usable. Each exception text is a fixed phrase. None of them says which girl was being replaced, which prefab renderer failed to bake, or what height was measured.

The height check is the most confusing one. One condition combines noCorners, which means no replacement had a MeshFilter with a mesh, with a height that is tiny, NaN or infinite. All of these give the same "invalid height" message. So someone reading the log cannot tell a prefab without mesh filters from a model squashed flat by its pose.

A missing Plugin.Prefab is not checked at all. Instantiate simply throws Unity's own "object you want to instantiate is null" error, and that error says nothing about this mod. By that point the holder object has already been created and is left behind.

The bigger problem is what a throw leaves in the scene. Suppose the second of two skinned renderers bakes to zero vertices. The holder already exists at the origin with the prefab copy under it. That second renderer is still enabled, because skinned.enabled = false only runs after a successful bake. So a stray, unposed model probably stays visible to everyone until the component is destroyed, and that depends on what the caller does after catching. There is also the NaN case. LateUpdate only bails out when authoredHeight <= 0, and NaN fails that comparison. So a component left alive after the NaN throw would go on to set a NaN scale on the holder.

I want one small private helper that every failure goes through. It resets authoredHeight to 0 and deactivates and destroys the holder if one exists. It also frees and clears the baked meshes and returns the exception, so each site reads throw Fail(...). After that, LateUpdate returns early because visual is gone and authoredHeight is 0. The originals are therefore never forced off and the vanilla ghost keeps drawing. CreateScare returns null, as it already does today after failures that leave authoredHeight at 0. OnDestroy stays safe because its holder and mesh checks test for destroyed objects.

I considered wrapping the whole body in try/catch instead, but that would re-indent most of Initialize for no extra benefit. I also keep System.Exception as the type, because callers probably catch it generically.

For the messages, every failure is prefixed with "Boiled One takeover of <girl name> failed: ". The prefab is checked right after the renderer check, before the holder exists. A skinned renderer with no sharedMesh now fails with its name. A zero-vertex bake reports the renderer name, the mesh name and the source vertex count. An empty replacements array names the prefab. The height check splits into two cases. The first says that none of the N replacement renderers has a mesh to measure. The second prints the measured height together with bounds.min and bounds.max. authoredHeight is now assigned after the noCorners check, and it still ends up 0 in that case, just as before.

Here are two examples. A prefab whose only skinned renderer "Body" bakes to nothing used to give "Cannot bake Boiled One mesh" and left "BoiledOneVisualAnchor" in the scene. It now reports the takeover of that girl failing on renderer 'Body', with the mesh name and vertex count, and the anchor is gone. A baked model whose corners all lie in one horizontal plane used to report only "invalid height". It now reports "invalid height 0 units" with the min and max, so the flat axis is plain to see.

A test should cover the missing prefab, a null sharedMesh, a zero-vertex bake, renderers without filters, and a NaN height. In every case it should assert that the message names the girl, that no anchor object survives the frame, and that the originals' forceRenderingOff is untouched. The success path and its report line must stay unchanged.

@@ -52,11 +52,30 @@
         return copy;
     }
     public void SetVisible(bool visible) => requestedVisible = visible;
+    /// <summary>
+    /// Tears down whatever Initialize has built so far and returns an exception naming the girl,
+    /// so a failed takeover leaves no stray model in the scene and the original ghost keeps rendering.
+    /// </summary>
+    System.Exception Fail(string message)
+    {
+        authoredHeight = 0;
+        if (holder)
+        {
+            holder.gameObject.SetActive(false);
+            Destroy(holder.gameObject);
+        }
+        foreach (var mesh in bakedMeshes) if (mesh) Destroy(mesh);
+        bakedMeshes.Clear();
+        return new System.Exception("Boiled One takeover of " + (girl ? girl.name : "Ghost Girl") + " failed: " + message);
+    }
     public void Initialize(DressGirlAI owner)
     {
         girl = owner;
         originals = owner.GetComponentsInChildren<Renderer>(true).Where(r => r is SkinnedMeshRenderer || r is MeshRenderer).ToArray();
-        if (originals.Length == 0) throw new System.Exception("Ghost Girl has no mesh renderers");
+        if (originals.Length == 0)
+            throw Fail("Ghost Girl has no mesh renderers (" + owner.GetComponentsInChildren<Renderer>(true).Length +
+                " renderers of other types found)");
+        if (!Plugin.Prefab) throw Fail("the Boiled One prefab is not loaded");
         previousForceOff = originals.Select(r => r.forceRenderingOff).ToArray();
         // Starts visible only if an original renderer is already shown on layer 19, the layer the
         // replacements use when visible.
@@ -74,10 +93,13 @@
         foreach (var skinned in visual.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             // Every baked mesh is kept in bakedMeshes so OnDestroy can free it.
+            if (!skinned.sharedMesh) throw Fail("Boiled One renderer '" + skinned.name + "' has no mesh to bake");
             Mesh posedMesh = new Mesh { name = "BoiledOneFixedPose" };
             bakedMeshes.Add(posedMesh);
             skinned.BakeMesh(posedMesh); // static authored pose
-            if (posedMesh.vertexCount == 0) throw new System.Exception("Cannot bake Boiled One mesh");
+            if (posedMesh.vertexCount == 0)
+                throw Fail("cannot bake Boiled One mesh from renderer '" + skinned.name + "' (mesh '" +
+                    skinned.sharedMesh.name + "', " + skinned.sharedMesh.vertexCount + " vertices)");
             posedMesh.RecalculateBounds();
             var rigidObject = new GameObject("BoiledOneFixedMesh");
             rigidObject.transform.SetParent(skinned.transform, false);
@@ -97,7 +119,8 @@
         foreach (var meshRenderer in visual.GetComponentsInChildren<MeshRenderer>(true))
             if (!stableRenderers.Contains(meshRenderer)) stableRenderers.Add(meshRenderer);
         replacements = stableRenderers.ToArray();
-        if (replacements.Length == 0) throw new System.Exception("Boiled One has no usable renderers");
+        if (replacements.Length == 0)
+            throw Fail("Boiled One prefab '" + Plugin.Prefab.name + "' has no usable renderers");
 
         // Measure the stable mesh itself in the holder's local space.
         Bounds bounds = new Bounds();
@@ -121,9 +144,13 @@
                 else bounds.Encapsulate(corner);
             }
         }
+        if (noCorners)
+            throw Fail("Boiled One geometry has invalid height: none of its " + replacements.Length +
+                " renderers has a mesh to measure");
         authoredHeight = bounds.size.y;
-        if (noCorners || authoredHeight < .00001f || float.IsNaN(authoredHeight) || float.IsInfinity(authoredHeight))
-            throw new System.Exception("Boiled One geometry has invalid height");
+        if (authoredHeight < .00001f || float.IsNaN(authoredHeight) || float.IsInfinity(authoredHeight))
+            throw Fail("Boiled One geometry has invalid height " + authoredHeight + " units (bounds min=" +
+                bounds.min + ", max=" + bounds.max + ")");
         // Put the floor of the model on the holder origin.
         groundCenter = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
         visual.transform.localPosition = -groundCenter;
